Parsing a data block is harder to follow than it needs to be. One method decodes the packed header, fills four value slots and builds the child records. The child count sits in a field although it only matters while a record is being read, and the simple two-way choices for the type and the name are spelled out at length. Make the class shorter and clearer, so that each stage of reading a record can be understood and checked by itself. Parsing results, read order, exceptions, child offsets and every member other code can use must stay exactly as they are.

ParseData does three jobs in one run. It decodes a header word into a child count and a flag, copies four 32-bit values into zValue, xValue, extraValue and yValue, and then walks the remaining bytes to build children. Nothing marks where one job ends and the next begins, so a reader who only cares about how a child gets its offset has to read past the bit ranges and the value slots first.

The clearest symptom is childCount. It is a private field, yet ParseData assigns it from the header and the loop bound reads it a few lines later. A field suggests state that outlives the parse, and a maintainer would reasonably wonder who else depends on it. The count is really a result of reading the header and an input to reading the children, so I want it to travel as a return value and a parameter, and the field can go.

The other awkward spots are the same sort of noise on a smaller scale. BlockType is a property whose getter and setter do nothing but pass through to blockType. The flag test is an if/else whose two arms assign the same target, and Initialize picks between the given name and XG.Jo(this.lG) in the same shape. Each is one decision spread over many lines, and each can say what it does in a single statement.

My plan is to let ParseData read as an outline: call the base, read the header, read the values, read the children. ReadHeader sets the block type and returns the count. ReadValues holds the four slot assignments exactly as they stand. ReadChildren takes the count and runs the loop, and ReadChild builds one record, which gives the comment about MgA and the local offset a natural home right beside the expression it explains.

I consider folding the four ToInt32 assignments into a table or a loop, since they look alike. I decide against it: the slots are of two different types, IWA and jp, each has its own position, and a table would hide which position feeds which slot. Four plain statements are already the simplest form. I also consider having ReadHeader store the count and keep the field, but that would preserve the very coupling between stages that makes the method hard to read.

Order matters more than it first appears, because BitConverter throws when the array is too short. Today the count and the flag are extracted and the block type is set before the first value is read, and zValue comes before xValue, extraValue and yValue. I keep that sequence. If a record holds the header but ends before the zValue position has four bytes, the present code sets the type, throws from ToInt32 and adds no child from the loop. With ReadHeader called before ReadValues, and ReadValues before ReadChildren, the same exception leaves the block with the same type and adds no children.

For the flag, take a header whose second bit range equals the value that Module.aam<int>(3861524498u) returns. The present lines assign AccessFlags.ceD, and the conditional expression yields ceD too. Any other value goes to AccessFlags.ejD in both. The extracted bits are cast to int before the comparison now, and I keep that cast, only moving it to where the local is declared. The header becomes an int local straight away; a ushort widens to int without loss, so both ExtractBits calls receive the same argument and the repeated casts vanish.

For children, take a block whose MgA is 100 and a count that makes the loop run twice. Call the starting offset S and the amount added per pass T. The present loop hands the factory 100 + S and then 100 + S + T. In the new form ReadChildren passes S and then S + T to ReadChild, which adds MgA, so the factory sees the same two numbers in the same order, with the same owner. When the count leaves the loop condition false at the start, neither form calls the factory.

ReadChild puts the kind and the name into locals before the call. They are the same two lookups in the same order as the first two arguments today, and they are evaluated only when a child is actually built. I leave all of the Module lookups alone, numbers and method choice alike, because they define the record layout and this work has no business touching it.

In Initialize the comparison stays name != string.Empty, not a broader check such as string.IsNullOrEmpty. Passing "Block A" sets cop to "Block A" before and after. Passing null also takes the first arm today and assigns null, and the conditional does the same. Switching to the broader check would look tidy, but it would give a null name the fallback from XG.Jo, which is a change in results nobody asks for. lG is still assigned before the fallback reads it.

The automatic property for BlockType has the same type, the same public accessors and the same default as the private field it replaces. Callers that read or assign it compile as before. The one thing that disappears is the private name blockType, and the only way anything could notice is reflection over private members, which is probably not done here but is quick to search for.

The loop bound deserves one more look. Today the condition rereads this.childCount on each pass, and the factory receives this as an argument. If the factory caused the same block to parse again in the middle of the loop, the field could change under it. That would be an odd thing for a factory to do and is probably not the case. A local count is steadier in any event, and for ordinary parsing the two are identical.

A test should pin the outcome of a parse, not the helper structure. I would feed one record with a matching flag and one without, and check BlockType; give a record with several children and check their number, order and offsets against a nonzero base; and truncate a record after the header to confirm that it still throws with the type already set. A check that a null name stays null guards the one place where tidying could quietly alter behaviour. The opening comment also needs to describe the stages by name, so that it matches the shape of the code.

@@ -1,6 +1,7 @@
 /*
- * Parses one data block record. A packed header word gives a child count and a type flag, four
- * 32-bit values fill the value slots, and the bytes that follow are cut into child records built
+ * Parses one data block record in three steps. ReadHeader takes a child count and a type flag
+ * from a packed header word, ReadValues fills the value slots from four 32-bit values, and then
+ * ReadChildren cuts the bytes that follow into child records, each one built through ReadChild
  * by the JFb.Qp factory. The data constructor sets owner and offset before parsing, so each child
  * gets an offset relative to the same base as its parent. The parameterless constructor only sets
  * the kind and the name.
@@ -9,17 +10,7 @@
 
 internal class DataBlock : po
 {
-	public AccessFlags BlockType
-	{
-		get
-		{
-			return this.blockType;
-		}
-		set
-		{
-			this.blockType = value;
-		}
-	}
+	public AccessFlags BlockType { get; set; }
 
 	public string XLabel
 	{
@@ -72,14 +63,7 @@
 	private void Initialize(string name)
 	{
 		this.lG = EW.cse;
-		if (name != string.Empty)
-		{
-			this.cop = name;
-		}
-		else
-		{
-			this.cop = XG.Jo(this.lG);
-		}
+		this.cop = (name != string.Empty) ? name : XG.Jo(this.lG);
 		this.cBA = z6B.ejw;
 		this.yMb = (Module.aan<int>(3671283147u) != 0);
 	}
@@ -87,35 +71,48 @@
 	public override void ParseData(byte[] data)
 	{
 		base.ParseData(data);
-		ushort header = BitConverter.ToUInt16(data, Module.aap<int>(461085578u));
-		// The child count and the flag come from two bit ranges of the same header word. The count
-		// sets how many child records the loop below reads.
-		this.childCount = (int)BitFieldMath.ExtractBits((int)header, Module.aan<int>(717051545u), Module.aap<int>(2544757050u));
-		uint flag = BitFieldMath.ExtractBits((int)header, Module.aap<int>(3171625685u), Module.aal<int>(2837607101u));
-		if ((int)flag == Module.aam<int>(3861524498u))
-		{
-			this.blockType = AccessFlags.ceD;
-		}
-		else
-		{
-			this.blockType = AccessFlags.ejD;
-		}
+		int childCount = this.ReadHeader(data);
+		this.ReadValues(data);
+		this.ReadChildren(data, childCount);
+	}
+
+	// The child count and the flag come from two bit ranges of the same header word. The flag sets
+	// the block type; the count is returned because only the child loop needs it.
+	private int ReadHeader(byte[] data)
+	{
+		int header = BitConverter.ToUInt16(data, Module.aap<int>(461085578u));
+		int childCount = (int)BitFieldMath.ExtractBits(header, Module.aan<int>(717051545u), Module.aap<int>(2544757050u));
+		int flag = (int)BitFieldMath.ExtractBits(header, Module.aap<int>(3171625685u), Module.aal<int>(2837607101u));
+		this.BlockType = (flag == Module.aam<int>(3861524498u)) ? AccessFlags.ceD : AccessFlags.ejD;
+		return childCount;
+	}
+
+	private void ReadValues(byte[] data)
+	{
 		this.zValue.oC = BitConverter.ToInt32(data, Module.aan<int>(2405183889u));
 		this.xValue.oC = BitConverter.ToInt32(data, Module.aao<int>(3492950519u));
 		this.extraValue.oC = BitConverter.ToInt32(data, Module.aal<int>(758686514u));
 		this.yValue.oC = BitConverter.ToInt32(data, Module.aap<int>(547502363u));
+	}
+
+	private void ReadChildren(byte[] data, int childCount)
+	{
 		int offset = Module.aal<int>(2563899484u);
-		// Each child's recorded offset is MgA plus the local offset, which places it on the same
-		// base as this block's MgA.
-		for (int i = Module.aam<int>(2420683130u); i < this.childCount; i += Module.aal<int>(1984455131u))
+		for (int i = Module.aam<int>(2420683130u); i < childCount; i += Module.aal<int>(1984455131u))
 		{
-			po item = JFb.Qp((EW)Module.aam<int>(2639565016u), Module.aal<string>(3819271033u), sz.gdA(data, offset, Module.aal<int>(3181560929u)), this.MgA + offset, this);
-			this.LG.Add(item);
+			this.LG.Add(this.ReadChild(data, offset));
 			offset += Module.aam<int>(131871026u);
 		}
 	}
 
-	private AccessFlags blockType;
+	// The child's recorded offset is MgA plus the local offset, which places it on the same base as
+	// this block's MgA.
+	private po ReadChild(byte[] data, int offset)
+	{
+		EW kind = (EW)Module.aam<int>(2639565016u);
+		string name = Module.aal<string>(3819271033u);
+		return JFb.Qp(kind, name, sz.gdA(data, offset, Module.aal<int>(3181560929u)), this.MgA + offset, this);
+	}
 
 	private IWA xValue = new IWA();
 
@@ -124,6 +121,4 @@
 	private jp zValue = new jp();
 
 	private jp extraValue = new jp();
-
-	private int childCount;
 }
